Entries written through Set and TryGet can be given only one duration, which serves as both the sliding and the absolute expiration. An entry that nobody reads therefore takes up space for its whole lifetime, and the only remedy is to shorten the lifetime for busy entries too.

Let callers of this class optionally state, per entry, how long it may go unread before it lapses, alongside its maximum lifetime. This should work for Set and both forms of TryGet. The maximum lifetime must still win when the idle time is longer. Calls that pass one duration or none must behave as they do today.

The cause sits in the options that Set builds. SlidingExpiration and AbsoluteExpirationRelativeToNow both receive ts. A sliding window as long as the absolute limit can never close first, because the window starts at the write and each read only pushes it later. So the sliding setting has no effect of its own, and every entry lives for exactly ts, whether it is read constantly or never. The existing comment describes half of this when it says that reads cannot extend an entry past ts.

What is missing is a second duration. A caller storing something costly that is popular for a while and then forgotten wants a long upper limit and a short idle limit. With one value it has to pick: a long ts keeps forgotten entries around, and a short ts recomputes popular ones too often. The cache options already have separate fields for the two limits, so only the signatures stand in the way.

I add an overload of Set that takes ts and idle, and matching overloads for the two TryGet shapes. The present methods that take a single TimeSpan become one-line forwards that pass ts for both. TryGet needs its own overloads because it does the write itself after calling the factory. If only Set had the new parameter, a read-through caller would have to compute and store by hand, and would lose the second check under the lock.

I considered changing the meaning of the current methods instead, for example by deriving a sliding window as a fraction of ts. That would make existing entries lapse earlier than their callers asked, so I rule it out. An optional parameter on the present signatures is another candidate, but it changes the signatures that compiled callers bind to, and probably also those that ICacheService declares. Separate overloads leave the old ones in place. The new four-argument TryGet takes a Func as its second argument, where the existing four-argument form takes a string, so the two do not compete for the same calls.

The sliding value becomes the shorter of idle and ts. Standard cache implementations probably apply the absolute limit anyway, but taking the minimum here means the rule does not depend on which store is plugged in. It also makes the forwards easy to check: with idle equal to ts the comparison is false, the expression yields ts, and the options are the same as today.

Take an entry written with ts of one hour and last read at 20 minutes. Under the present lines both limits are one hour, so it stays until 60 minutes after the write. With ts of one hour and idle of ten minutes, the sliding limit is ten minutes and the absolute limit is one hour, so the same entry lapses at 30 minutes. If it were read every five minutes instead, the window would keep moving and the absolute limit would end it at 60. With ts of one hour and idle of two hours, the sliding limit is cut to one hour and the result matches a call that passes ts alone.

A zero or negative idle is smaller than any sensible ts, so it reaches the SlidingExpiration setter, which rejects values that are not positive. Set logs and swallows its own exceptions, as the comment beside the TryGet write says, so the caller still gets the computed value but nothing is stored. A ts of zero already ends that way, so I keep the handling consistent and mention it in the summary of the new Set.

The idle window is fixed when the entry is written. A later TryGet that hits the entry does not replace the window with its own idle argument; it only counts as a read. I put that in the summaries, since two callers might pass different windows for one key and expect the latest to apply. When CacheEnable is false the new overloads take the same branch as before, because the CacheEnable checks in the bodies stay as they are.

The new overloads belong to this class. Code that holds the service as ICacheService will not see them until the interface declares them too, and that has to be checked against any other implementers first. I leave that as a separate decision, since adding members there could break those classes.

A test should use a recording IDistributedCache and inspect the options passed to the write. The one-duration Set should give equal sliding and absolute values. One hour with ten minutes should give ten and sixty, and one hour with two hours should give sixty for both. The same checks should go through both TryGet shapes, because each has its own call to Set and one could easily be left passing only ts. A zero idle through TryGet should return the factory's value and record no write.

@@ -95,6 +95,16 @@
         }
         public T TryGet<T>(string key, string prm, Func<string, T> call, TimeSpan ts)
         {
+            return TryGet(key, prm, call, ts, ts);
+        }
+        /// <summary>
+        /// Reads through like the overload without idle, but a value stored by this call also
+        /// lapses once it has gone unread for idle. ts remains the upper limit on its lifetime.
+        /// The window is fixed when the value is stored; a call that finds the key already cached
+        /// counts as a read and does not replace the window.
+        /// </summary>
+        public T TryGet<T>(string key, string prm, Func<string, T> call, TimeSpan ts, TimeSpan idle)
+        {
             if (CacheEnable)
             {
                 var res = Get<T?>(key);
@@ -113,7 +123,7 @@
                             res = call(prm);
                             // Set logs and swallows its own exceptions, so a failed write still
                             // returns the computed value to the caller.
-                            Set(key, res, ts);
+                            Set(key, res, ts, idle);
                         }
                     }
                     catch (System.Exception e)
@@ -140,6 +150,16 @@
             return TryGet(key, call, DTime);
         }
         public T TryGet<T>(string key, Func<T> call, TimeSpan ts)
+        {
+            return TryGet(key, call, ts, ts);
+        }
+        /// <summary>
+        /// Reads through like the overload without idle, but a value stored by this call also
+        /// lapses once it has gone unread for idle. ts remains the upper limit on its lifetime.
+        /// The window is fixed when the value is stored; a call that finds the key already cached
+        /// counts as a read and does not replace the window.
+        /// </summary>
+        public T TryGet<T>(string key, Func<T> call, TimeSpan ts, TimeSpan idle)
         {
             if (CacheEnable)
             {
@@ -154,7 +174,7 @@
                         {
                             Logger.Log(LogLevel.Information, "velvidor.cache.distributed.tryget:{0}", key);
                             res = call();
-                            Set(key, res, ts);
+                            Set(key, res, ts, idle);
                         }
                     }
                     catch (System.Exception e)
@@ -178,6 +198,16 @@
             Set(key, value, DTime);
         }
         public void Set<T>(string key, T value, TimeSpan ts)
+        {
+            // An idle window as long as the lifetime never closes first, so ts alone decides.
+            Set(key, value, ts, ts);
+        }
+        /// <summary>
+        /// Stores value for at most ts, and for less if it goes unread for idle. An idle longer
+        /// than ts has no effect beyond ts. An idle that is not positive is rejected by the cache
+        /// options, so the error is logged and nothing is stored, as with such a ts.
+        /// </summary>
+        public void Set<T>(string key, T value, TimeSpan ts, TimeSpan idle)
         {
             if (CacheEnable)
             {
@@ -190,10 +220,11 @@
                         Keys.Add("_" + key);
 
                     var DistributedCacheEntryOptions = new DistributedCacheEntryOptions();
-                    // Sliding and absolute expiration are both set to ts, so reads cannot extend
-                    // an entry past ts after its write. For example, with ts of one hour, an entry
-                    // read at 59 minutes is still gone at 60.
-                    DistributedCacheEntryOptions.SlidingExpiration = ts;
+                    // Sliding expiration is the shorter of idle and ts, and absolute expiration is
+                    // ts, so reads keep an entry alive but never past ts after its write. For
+                    // example, with ts of one hour and idle of ten minutes, an entry last read at
+                    // 20 minutes is gone at 30, and one read every five minutes is gone at 60.
+                    DistributedCacheEntryOptions.SlidingExpiration = idle < ts ? idle : ts;
                     DistributedCacheEntryOptions.AbsoluteExpirationRelativeToNow = ts;
                     var str = JsonSerializer.Serialize(value);
                     Cache.SetString("_" + key, str, DistributedCacheEntryOptions);
